A service request with no POSData, or with a TotalAmount that has no Value, is not rejected with a clear error. The missing amount even goes out silently as an empty element. Serializing either should fail with a message naming what is missing, so the mistake is found before the terminal is involved.

ServiceRequestTotalAmount declares Value as a nullable decimal, and its WriteXml treats null as something to skip. With Currency "CZK" and Value null, it writes the Currency attribute and no text, so the result is a TotalAmount element that states a currency but no amount. Nothing fails locally, and the mistake can only surface later, probably as an unhelpful answer from the terminal. In ServiceRequest, WriteXml checks the writer and then starts writing the RequestType attribute without looking at POSData. The property is probably serialized unconditionally afterwards, so a null there most likely ends in a generic failure inside the helper, but that still has to be checked.

I want both cases to throw InvalidOperationException, because the writer argument is fine and it is the state of the object that is wrong. The POSData check belongs before the first attribute is written, and its message carries RequestType and RequestID so that the failing request can be identified. The amount check belongs in ServiceRequestTotalAmount, which already decides what to do with Value. Substituting zero for a missing amount would be worse than failing, because it would invent a figure for a payment message.

With the new lines, a Diagnosis request with RequestID "42" and POSData null gives "ServiceRequest 'Diagnosis' (RequestID '42') cannot be serialized: POSData is missing." The CZK amount without a Value gives "TotalAmount (Currency 'CZK') cannot be serialized: Value is missing." If RequestID or Currency is null, the message shows empty quotes. A Value of 0 is not null, so it is still formatted through Helper.XmlFormatDecimal and written as today, and a null Currency still just omits the attribute.

Code that serializes an amount without a Value now gets an exception where it used to get an empty element, and that is the intended difference. XmlSerializer wraps exceptions thrown from WriteXml in its own InvalidOperationException, so a test should look for these messages along the InnerException chain. Tests should pin down both failures, and also that a zero amount and an amount without Currency still serialize.

@@ -59,6 +59,12 @@
             {
                 throw new ArgumentNullException("writer");
             }
+            if (this.POSData == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ServiceRequest '{0}' (RequestID '{1}') cannot be serialized: POSData is missing.",
+                    this.RequestType, this.RequestID));
+            }
             writer.WriteAttributeString("RequestType", this.RequestType.ToString());
             if (this.ApplicationSender != null)
             {
@@ -179,14 +185,18 @@
             {
                 throw new ArgumentNullException("writer");
             }
+            // never send a TotalAmount element without the amount itself
+            if (this.Value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "TotalAmount (Currency '{0}') cannot be serialized: Value is missing.",
+                    this.Currency));
+            }
             if (this.Currency != null)
             {
                 writer.WriteAttributeString("Currency", this.Currency);
             }
-            if (Value != null)
-            {
-                writer.WriteValue(Helper.XmlFormatDecimal(this.Value.Value));
-            }
+            writer.WriteValue(Helper.XmlFormatDecimal(this.Value.Value));
         }
     }
     /// <summary> Obsahuje požadavek na vyfakturování služby pro operátora protistranou
